SceneVM states several of its own rules more than once. The first camera and the full set of cameras are searched separately, switching cameras on and off is written twice, root order numbers are shifted by three hand-written loops, and both ways of adding an entity repeat the same closing steps. A correction to one copy can easily miss the others, leaving the default camera or the entity order inconsistent. Each rule should be stated once. Behaviour must stay exactly as it is: same default camera, same order numbers, same messages, same public members.

The weakness here is repetition rather than a wrong result. Four rules about a scene's entities are each spelled out in more than one spot: which cameras the scene has, how their active state is set, how order numbers move when a root entity comes, goes or changes place, and what happens once an added entity sits in its list. Nothing forces the copies to agree, so the next person who corrects one has to know about the others.

The camera search is the clearest case. FindCameras yields the cameras on an entity and then, recursively, those of its children. FindCamera walks the same tree with the same priorities but stops at the first hit, using a null-coalescing step and a null filter. FindDefaultCamera adds a further null filter on top. If the walk ever has to skip some entity, both recursions need the same change, or the default camera stops being the first of the cameras that get activated.

The two recursions do agree today, and I want to be sure of that before dropping one. FindCamera prefers the entity's own camera components in component order, and only then asks the children, in order. FindCameras concatenates own cameras with those of the children, also in order. The first element of the second is therefore exactly the result of the first, and OfType never yields null, so the null filters lose their purpose.

Take two roots, A and B. A has no camera but has a child with a Camera2D, and B carries an ordinary Camera. At present FindDefaultCamera asks FindCamera for A, finds nothing on A itself, descends and returns the child's Camera2D. With the single walk the sequence is the child's Camera2D followed by B's Camera, and FirstOrDefault returns the same Camera2D. With no cameras at all, both forms give null.

Cost is not a reason to keep the short-circuiting version. SelectMany, OfType and Concat are lazy, so taking the first element does not enumerate later roots. At most the nested sequence for the children of the matching entity is set up without being read. The editor copies the scene's DefaultSceneMode into the SceneMode preference, and that mode probably rests on this lookup, so the identity of the first camera matters more than a few allocations.

ActiveDefaultCamera and DisableDefaultCamera contain the same loop and differ only in the boolean they assign. Both stay as public methods, because the project service calls them by name, and each becomes one call to a private SetCamerasActive. I could give callers a single public method with a flag instead, but that would move the work outside this class for no gain. SetCamerasActive and FindDefaultCamera both read from a small FindAllCameras, so the scene-wide walk has one home.

Order numbers are the rule with the most copies. Removal lowers every order above the removed one. ReorderEntity raises everything from adjustedIndex upwards in one branch, and lowers everything between lastIndex and adjustedIndex in the other. All three are the same operation: add an offset to the orders that fall inside a range. They differ in bounds and sign, and those are what a reader wants to see at the call, not three nested loops.

So I introduce ShiftOrders with an entity to leave alone, an inclusive first and last order, and an offset. Removal passes the removed order plus one as the lower bound, which for integers is the same as the strict comparison used now, and int.MaxValue as the upper bound. The raising branch also has no upper limit today, so it gets int.MaxValue as well. The lowering branch passes lastIndex and adjustedIndex, both inclusive as now.

With orders 0, 1 and 2, removing the entity at 1 makes the present loop lower the one at 2 to 1. The new call covers 2 upwards with an offset of -1 and gives 1 too. For four entities A, B, C and D at 0 to 3, taking A down with lastIndex 0 and adjustedIndex 2 lowers B to 0 and C to 1 and leaves D at 3. The range 0 to 2 with -1 does the same, and A is skipped in both versions even though its own number may lie in the range.

There is a quirk I deliberately keep. When an existing entity moves up, the raising branch also touches entities past its old place. Moving C from 2 to 0 raises A to 1, B to 2 and D to 4, which leaves a gap at 3. The relative order is right immediately afterwards, but the numbers are no longer contiguous. Bounding that shift would be a behaviour change and deserves its own decision. Here I only make the missing bound plain to see at the call.

An alternative is to drop the arithmetic altogether, move the entity within the list and renumber everything from its position. That is attractive, but it would change the numbers in the gap case just described, and it would need a policy for a target beyond the end, which sorting by order number tolerates now. For a change that promises identical results, sharing the existing arithmetic is the safer step.

Adding an entity has two smaller repetitions. In the path-based AddEntity, position is set to the count and then overwritten when something is replaced, while the order number is assigned in both branches. I choose both values up front: a replaced entity passes on its index and its order, and a new one takes the count for both. The conditional block then only takes the old view model and model out. Replacing an entity at index 1 with order 4 still gives position 1 and order 4, and adding to three siblings still gives 3 and 3.

The other repetition is the ending. Both AddEntity methods initialize the entity's properties and then send an AddedEntityMessage, in that order. The order is worth protecting, since a listener probably expects the properties to be ready when the message arrives. A private FinishAdding holds the pair. Setting Parent in one method and Scene in the other stays outside it and still happens first, because those steps really do differ.

Tests should pin down the equivalences rather than the helpers. I would check the default mode for a 2D camera nested under the first root ahead of a 3D camera on the second, and for a scene without cameras. For ordering, I would cover an insertion, a move up, a move down and a removal, asserting the order numbers as well as the sequence, including the gap after a move up. For adding, a replacement should keep its index and order, and exactly one message should follow the initialization on each path.

@@ -152,10 +152,7 @@
         /// </summary>
         public void ActiveDefaultCamera()
         {
-            foreach (var camera in this.entitiesVM.SelectMany(FindCameras))
-            {
-                camera.IsActive = true;
-            }
+            this.SetCamerasActive(true);
         }
 
         /// <summary>
@@ -163,10 +160,7 @@
         /// </summary>
         public void DisableDefaultCamera()
         {
-            foreach (var camera in this.entitiesVM.SelectMany(FindCameras))
-            {
-                camera.IsActive = false;
-            }
+            this.SetCamerasActive(false);
         }
 
         /// <summary>
@@ -214,17 +208,14 @@
             var entityVM = new EntityVM(entityModel, this);
 
             var existing = this.FindEntity(entityPath);
-            int position = siblings.Count;
+
+            // A replaced entity hands over its place and its order; a new one goes last.
+            int position = existing != null ? siblings.IndexOf(existing) : siblings.Count;
+            entityVM.SerializationOrder = existing != null ? existing.SerializationOrder : position;
             if (existing != null)
             {
-                position = siblings.IndexOf(existing);
                 siblings.RemoveAt(position);
                 siblingModels.Remove(existing.Model);
-                entityVM.SerializationOrder = existing.SerializationOrder;
-            }
-            else
-            {
-                entityVM.SerializationOrder = siblings.Count;
             }
 
             siblings.Insert(position, entityVM);
@@ -234,9 +225,7 @@
                 entityVM.Parent = parent;
             }
 
-            entityVM.InitializeProperties();
-
-            WaveEditorServices.MessengerService.Send(new AddedEntityMessage(entityVM));
+            FinishAdding(entityVM);
         }
 
         /// <summary>
@@ -257,8 +246,7 @@
             }
 
             entityVM.Scene = this;
-            entityVM.InitializeProperties();
-            WaveEditorServices.MessengerService.Send(new AddedEntityMessage(entityVM));
+            FinishAdding(entityVM);
         }
 
         /// <summary>
@@ -300,13 +288,7 @@
             this.model.Entities.Remove(entityVM.Model);
 
             // Later entities shift down by one, so the orders stay contiguous.
-            foreach (var other in this.entitiesVM)
-            {
-                if (other.SerializationOrder > entityVM.SerializationOrder)
-                {
-                    other.SerializationOrder--;
-                }
-            }
+            this.ShiftOrders(entityVM, entityVM.SerializationOrder + 1, int.MaxValue, -1);
         }
 
         /// <summary>
@@ -330,23 +312,11 @@
             // shifts those between the old and the new place down.
             if (lastIndex == -1 || lastIndex > adjustedIndex)
             {
-                foreach (var other in this.entitiesVM)
-                {
-                    if (other != entityVM && other.SerializationOrder >= adjustedIndex)
-                    {
-                        other.SerializationOrder++;
-                    }
-                }
+                this.ShiftOrders(entityVM, adjustedIndex, int.MaxValue, 1);
             }
             else
             {
-                foreach (var other in this.entitiesVM)
-                {
-                    if (other != entityVM && other.SerializationOrder >= lastIndex && other.SerializationOrder <= adjustedIndex)
-                    {
-                        other.SerializationOrder--;
-                    }
-                }
+                this.ShiftOrders(entityVM, lastIndex, adjustedIndex, -1);
             }
 
             // The scene file lists its entities in this order.
@@ -427,7 +397,12 @@
 
         private Camera FindDefaultCamera()
         {
-            return this.entitiesVM.Select(FindCamera).FirstOrDefault(c => c != null);
+            return this.FindAllCameras().FirstOrDefault();
+        }
+
+        private IEnumerable<Camera> FindAllCameras()
+        {
+            return this.entitiesVM.SelectMany(FindCameras);
         }
 
         private static IEnumerable<Camera> FindCameras(EntityVM entityVM)
@@ -435,10 +410,45 @@
             return entityVM.ComponentsVM.Select(c => c.Model).OfType<Camera>().Concat(entityVM.ChildrenVM.SelectMany(FindCameras));
         }
 
-        private static Camera FindCamera(EntityVM entityVM)
-        {
-            var camera = entityVM.ComponentsVM.Select(c => c.Model).OfType<Camera>().FirstOrDefault();
-            return camera ?? entityVM.ChildrenVM.Select(FindCamera).FirstOrDefault(c => c != null);
+        /// <summary>
+        /// Ends the adding of an entity that is already in its place: initializes its properties,
+        /// then tells the editor about it.
+        /// </summary>
+        /// <param name="entityVM">The added entity.</param>
+        private static void FinishAdding(EntityVM entityVM)
+        {
+            entityVM.InitializeProperties();
+            WaveEditorServices.MessengerService.Send(new AddedEntityMessage(entityVM));
+        }
+
+        /// <summary>
+        /// Activates or deactivates every camera of the scene.
+        /// </summary>
+        /// <param name="isActive">Whether the cameras are active.</param>
+        private void SetCamerasActive(bool isActive)
+        {
+            foreach (var camera in this.FindAllCameras())
+            {
+                camera.IsActive = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the orders of the root entities that lie in a range, both ends included.
+        /// </summary>
+        /// <param name="entityVM">The entity that is moved or removed, which keeps its order.</param>
+        /// <param name="first">The first order to shift.</param>
+        /// <param name="last">The last order to shift.</param>
+        /// <param name="offset">The amount added to each order.</param>
+        private void ShiftOrders(EntityVM entityVM, int first, int last, int offset)
+        {
+            foreach (var other in this.entitiesVM)
+            {
+                if (other != entityVM && other.SerializationOrder >= first && other.SerializationOrder <= last)
+                {
+                    other.SerializationOrder += offset;
+                }
+            }
         }
     }
 }
